Storing one definition line takes far more code than the job needs. The ancestor key is spelled out three times. Half of the bound query values are never used by the filter. A loop surrounds work that can happen only once, and four mode checks repeat the same write, so a line can be written more than once if several modes are on together.

Rewrite the load and write steps so that the key is taken once and a run writes its line at most once. The public methods, the lookup and the stored values must stay as they are.

The job here is small: find the gl_DRUK row for one Program, Typ, Symbol and Lp, put parent.v_LINIA into it, and write it. The code around that job is shaped for scanning many rows, and most of that shape does nothing. I want the control flow to say what really happens, without changing which row is found or what text is stored.

The first problem is the key. DataInitialize binds ProgramMin and ProgramMax from the same expression, parent.parent.parent.parent.P_PROGRAM, and does the same for Typ, Symbol and Lp. When no row matches, it spells the four sources out again to fill the buffer. If someone later corrects one of these expressions and misses another, the lookup searches for one key and the new row is stored under a different one. The next run would then fail to find that row.

The Max values are also dead weight. The filter set in InitDatabase compares Program, Typ, Symbol and Lp by equality with @ProgramMin, @TypMin, @SymbolMin and @LpMin. No Max parameter appears in it, so four of the eight AddQuery calls supply values that the condition never mentions. A reader who sees Min and Max pairs expects a range, and there is none.

The second problem is the loop in Run. RowLoadData sets stopBeforeFirstRecord to true and then refuses to continue whenever CurrentDataRow is not -1. The first accepted call stores RowNumber, which is 0, in CurrentDataRow, so the second call always returns false. The for statement therefore runs its body once or not at all. Because stopBeforeFirstRecord is already true, the || also short-circuits, and Keyboard.PoolEscKey is never called.

The third problem is the block of four mode checks. Each one calls the same Write on the same buffer. If exactly one flag is true, this works. If two are true together, Write is called twice for one line. Whether the second call does harm depends on how TableDef_gl_DRUK handles a buffer that has just been stored, which I would have to check. Nothing in this code needs a second call, so it is better not to depend on the answer.

For the key, I read the fourth ancestor into a local and take program, typ, symbol and lp from it and from parent.POM_Lp. The bindings and the branch for a missing row then use the same four locals. I declare them with var, so each value keeps the type that its source has, and every Prepare call and property assignment receives the same type as today. To keep the locals in scope for both uses, I join the two consecutive checks for a non-null data source into one block.

One tempting alternative is to assign the key to the table buffer first and bind the parameters from the buffer. That would save the locals, but it would send each value through a property setter before the lookup, and I do not know whether a setter adjusts the value. It would also put a key in the buffer when there is no source, which does not happen today. Locals avoid both questions.

I keep the parameter names with their Min suffix. Shorter names would read better once the Max values are gone, but the suffix is harmless. Leaving it means that the filter string stays exactly as it is, and I only add to the comment beside it that one value is bound for each parameter.

In Run, the loop becomes a plain if around RowLoadData(0). The four checks become one condition that joins IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode with ||. I do not drop the condition altogether, because a run with none of the flags set writes nothing today, and that should remain so. ApplicationEvents still follows the write inside the same block, and Terminate still comes after it.

RowLoadData is public and virtual, so its signature and its answers stay. It returns true while CurrentDataRow is -1 and false afterwards, and DisableKeys is true during the work and false on every exit, as now. ResetDirty still runs only on the accepted pass, after CurrentDataRow has been set. DataInitialize always returns true at present, so its result decides nothing and the branch for a failed load can never be reached. It is private, so I can make it void and drop its unused RowNumber parameter. The one thing that would differ is a subclass whose RowLoadData accepts several rows, because Run would now take only the first. DodMod obtains its instance from Link_Write_2.Provide and then calls Run, so that caller is not affected.

Take a first example in which P_PROGRAM is "P1", P_Typ is "D", RET_Symbol is "FV", POM_Lp is 3 and no such row exists. The present lines walk to the fourth ancestor six times to bind eight parameters, and three more times to fill the buffer with "P1", "D", "FV", 3 and an empty text. The new lines walk there once, bind "P1", "D", "FV" and 3 under the four Min names, and fill the buffer with the same values. In both cases RowFinalize runs before the write, so the line is stored with its real text.

For a second example, suppose IsCreateMode and IsUpdateMode are both true for that same line. Today Write is called twice, and with the new condition it is called once. With only IsUpdateMode true, both versions call it once. With all four flags false, both call it zero times. The case with several flags is the only one where the number of writes changes, and it is the one that the task asks to change.

The case without a data source needs some care. Today DataInitialize then clears the identity, leaves the other buffer fields alone and still lets the pass go ahead. I keep that exactly: the locals sit inside the non-null block, so the ancestors are not touched without a source, and RowLoadData still returns true. The identity is still cleared before the lookup too, so an id from an earlier line cannot reach a new row.

A test should pin down the results rather than the structure. With a matching row, one run should update that row's text and create no other row. Without one, a run should create a single row whose Program, Typ, Symbol and Lp equal the ancestor values and parent.POM_Lp. Two runs in a row with different POM_Lp values should give two separate lines. It is also worth checking that a second call to RowLoadData within one run returns false and leaves DisableKeys false, and that Write is called once when two mode flags are set.

@@ -1,9 +1,10 @@
 /*
  * Stores one definition line in the gl_DRUK table. The line is keyed by the program, type and
  * symbol held four DodMod levels up, plus the line number parent.POM_Lp. InitDatabase builds a
- * source filtered on that key, and each pass of RowLoadData calls DataInitialize. DataInitialize
- * either loads the matching row into tableDef_gl_DRUKLink0 or fills the buffer with the key and
- * empty text. RowFinalize then replaces the text with parent.v_LINIA, and Write stores the buffer.
+ * source filtered on that key. Run makes a single pass: RowLoadData calls DataInitialize, which
+ * takes the key from the ancestors once and either loads the matching row into
+ * tableDef_gl_DRUKLink0 or fills the buffer with the key and empty text. RowFinalize then
+ * replaces the text with parent.v_LINIA, and one call to Write stores the buffer.
  * Terminate drops the source and clears the buffer's identity.
  */
 using LannoDex;
@@ -78,7 +79,8 @@
             tableDef_gl_DRUKLink0.SetFields("id_num,Program,Typ,Symbol,Lp,LiniaDEFINICJA");
             tableDef_gl_DRUKLink0.CreateTable();
             // Every one of the four key columns is matched by equality, so the lookup targets a
-            // single Program/Typ/Symbol/Lp combination.
+            // single Program/Typ/Symbol/Lp combination. DataInitialize binds one value for each of
+            // these parameters and no others.
             tableDef_gl_DRUKLink0.SetWhereFilter("(Program = @ProgramMin) AND (Typ = @TypMin) AND (Symbol = @SymbolMin) AND (Lp = @LpMin)");
             // The order uses key 1 of the table; only row 0 is ever read from the result.
             tableDef_gl_DRUKLink0.SetOrder(tableDef_gl_DRUKLink0.GetKey(1,true));
@@ -90,26 +92,17 @@
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
-            // RowLoadData admits one pass when CurrentDataRow starts at -1, so each Run writes at
-            // most one line.
-            for(int RowNumber=0; RowLoadData(RowNumber); RowNumber++)
+            // RowLoadData returns true only while CurrentDataRow is -1, so there is at most one
+            // line to write.
+            if (RowLoadData(0))
             {
                 RowFinalize();
-                // Write is called in create, update, select and delete mode alike. If several mode
-                // flags are true together, it is called once per flag.
-                if (executionControl.IsCreateMode)
-                {
-                    tableDef_gl_DRUKLink0.Write();
-                }
-                if (executionControl.IsUpdateMode)
-                {
-                    tableDef_gl_DRUKLink0.Write();
-                }
-                if (executionControl.IsSelectMode)
-                {
-                    tableDef_gl_DRUKLink0.Write();
-                }
-                if (executionControl.IsDeleteMode)
+                // The buffer is stored once, whichever of the mode flags is set and however many
+                // of them are true together.
+                if (executionControl.IsCreateMode
+                    || executionControl.IsUpdateMode
+                    || executionControl.IsSelectMode
+                    || executionControl.IsDeleteMode)
                 {
                     tableDef_gl_DRUKLink0.Write();
                 }
@@ -134,58 +127,52 @@
         {
         }
 
+        /// <summary>
+        /// Prepares the buffer for the one line of this Run. Returns true while CurrentDataRow is
+        /// -1 and false once a row number has been stored there.
+        /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
-            // The gate below is the same as in F5: stopBeforeFirstRecord is true, Esc is not
-            // polled, and the call after the first one returns false.
             executionControl.DisableKeys=true;
-            var dataInitialized=false;
-            bool stopBeforeFirstRecord=true;
-            stopBeforeFirstRecord=stopBeforeFirstRecord||Keyboard.PoolEscKey();
-            if(executionControl.CurrentDataRow!=-1)
+            bool firstPass=executionControl.CurrentDataRow==-1;
+            if(firstPass)
             {
-                if(stopBeforeFirstRecord)
-                {
-                    executionControl.DisableKeys=false;
-                    return false;
-                }
+                DataInitialize();
+                executionControl.CurrentDataRow=RowNumber;
+                ResetDirty();
             }
-            dataInitialized=DataInitialize(RowNumber);
-            executionControl.CurrentDataRow=RowNumber;
-            if(dataInitialized)
-            {
-                ResetDirty();
-                executionControl.DisableKeys=false;
-                return true;
-            }
-            ResetDirty();
             executionControl.DisableKeys=false;
-            return false;
-        }
-
-        private bool DataInitialize(int RowNumber)
+            return firstPass;
+        }
+
+        /// <summary>
+        /// Looks the line up by its key and fills the buffer from row 0 of the result, or from the
+        /// key itself and an empty text when there is no such row. Without a source only the
+        /// identity is cleared.
+        /// </summary>
+        private void DataInitialize()
         {
             // The identity is cleared first, so a previous row's id does not survive when the
             // lookup finds nothing.
             tableDef_gl_DRUKLink0.ResetIdentity();
             if(DataSource0tableDef_gl_DRUK!=null)
             {
+                // The key is taken from the ancestors once, so the lookup and a new row always use
+                // the same values.
+                var definition=parent.parent.parent.parent;
+                var program=definition.P_PROGRAM;
+                var typ=definition.P_Typ;
+                var symbol=definition.RET_Symbol;
+                var lp=parent.POM_Lp;
                 // Each key value passes through its Prepare method before it is bound; the filter
                 // reads the ...Min names.
-                DataSource0tableDef_gl_DRUK.AddQuery("ProgramMin",tableDef_gl_DRUKLink0.PrepareProgram(parent.parent.parent.parent.P_PROGRAM));
-                DataSource0tableDef_gl_DRUK.AddQuery("ProgramMax",tableDef_gl_DRUKLink0.PrepareProgram(parent.parent.parent.parent.P_PROGRAM));
-                DataSource0tableDef_gl_DRUK.AddQuery("TypMin",tableDef_gl_DRUKLink0.PrepareTyp(parent.parent.parent.parent.P_Typ));
-                DataSource0tableDef_gl_DRUK.AddQuery("TypMax",tableDef_gl_DRUKLink0.PrepareTyp(parent.parent.parent.parent.P_Typ));
-                DataSource0tableDef_gl_DRUK.AddQuery("SymbolMin",tableDef_gl_DRUKLink0.PrepareSymbol(parent.parent.parent.parent.RET_Symbol));
-                DataSource0tableDef_gl_DRUK.AddQuery("SymbolMax",tableDef_gl_DRUKLink0.PrepareSymbol(parent.parent.parent.parent.RET_Symbol));
-                DataSource0tableDef_gl_DRUK.AddQuery("LpMin",tableDef_gl_DRUKLink0.PrepareLp(parent.POM_Lp));
-                DataSource0tableDef_gl_DRUK.AddQuery("LpMax",tableDef_gl_DRUKLink0.PrepareLp(parent.POM_Lp));
+                DataSource0tableDef_gl_DRUK.AddQuery("ProgramMin",tableDef_gl_DRUKLink0.PrepareProgram(program));
+                DataSource0tableDef_gl_DRUK.AddQuery("TypMin",tableDef_gl_DRUKLink0.PrepareTyp(typ));
+                DataSource0tableDef_gl_DRUK.AddQuery("SymbolMin",tableDef_gl_DRUKLink0.PrepareSymbol(symbol));
+                DataSource0tableDef_gl_DRUK.AddQuery("LpMin",tableDef_gl_DRUKLink0.PrepareLp(lp));
                 // ReinitSource re-runs the query with these values before HasRow is checked.
                 DataSource0tableDef_gl_DRUK.ReinitSource();
-            }
-            if(DataSource0tableDef_gl_DRUK!=null)
-            {
-                // Row 0 is read whatever RowNumber is passed.
+                // Row 0 is the only row that is ever read.
                 if(DataSource0tableDef_gl_DRUK.HasRow(0))
                 {
                     DataRowView row=DataSource0tableDef_gl_DRUK.ReadRow(0);
@@ -201,15 +188,13 @@
                     // When nothing matches, the buffer gets the key from the ancestors and an
                     // empty line, ready for RowFinalize.
                     tableDef_gl_DRUKLink0.ResetIdentity();
-                    tableDef_gl_DRUKLink0.Program=parent.parent.parent.parent.P_PROGRAM;
-                    tableDef_gl_DRUKLink0.Typ=parent.parent.parent.parent.P_Typ;
-                    tableDef_gl_DRUKLink0.Symbol=parent.parent.parent.parent.RET_Symbol;
-                    tableDef_gl_DRUKLink0.Lp=parent.POM_Lp;
+                    tableDef_gl_DRUKLink0.Program=program;
+                    tableDef_gl_DRUKLink0.Typ=typ;
+                    tableDef_gl_DRUKLink0.Symbol=symbol;
+                    tableDef_gl_DRUKLink0.Lp=lp;
                     tableDef_gl_DRUKLink0.Linia_DEFINICJA="";
                 }
             }
-            // Returns true even when the source is null, so the first pass goes ahead either way.
-            return true;
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
